The Norvelio downlink target SIR composer rejects only the reserved raw value 255. Every other raw value is recorded after conversion, so raw 254 goes out as a target of 116.0, and anyone who considers such a target implausible has no way to keep it out of the results.

Let whoever constructs the composer state a lowest and highest acceptable target, both inclusive. A converted value outside them should yield an out-of-context record. Composers it creates as defaults should keep the same limits, and contradictory limits should be refused with an argument exception. Without limits, results must stay as they are.

The handler turns the raw byte into a target with (sir_raw - 22) / 2.0. Raw 255 is reserved as an invalid marker and yields an out-of-context record. Nothing after the conversion looks at whether the result makes sense, so the whole span from raw 0 to raw 254 is accepted, which is -11.0 to 116.0 in half steps. The upper part of that span is far beyond what I would expect a target SIR to be, yet it is recorded just like an ordinary 10.0.

I do not want to hard-code a tighter range. These lines say how the byte is scaled, but they do not say which targets a network may legitimately use, and a fixed ceiling would change the results of everyone who relies on the present behaviour. The limits therefore belong to whoever constructs the composer, and the parameterless constructor has to go on accepting everything it accepts today.

I express the limits in converted SIR units, not as raw bytes. The person choosing them thinks about targets, and raw limits would force that person to repeat the offset of 22 and the half step. It also lets the check sit right after the conversion and compare sir_value directly. All converted values are multiples of 0.5, which a double holds exactly, so comparing against an inclusive limit such as 30.0 needs no tolerance.

For a value outside the limits I choose the out-of-context record over clamping or silence. Clamping would invent a target that the message never carried. Writing nothing would leave no trace at that time, and the previous target would probably appear to remain in force. The class already uses an out-of-context record for a raw value that cannot be trusted, so an implausible one fits the same treatment, stamped with the same message time.

Take raw 254. Today it becomes (254 - 22) / 2.0, which is 116.0, and that is what gets recorded. With limits of -11.0 and 30.0 it exceeds the maximum and gives an out-of-context record instead. Raw 42 becomes 10.0 both today and with those limits. At the edge, raw 82 gives exactly 30.0 and is kept, while raw 83 gives 30.5 and is rejected.

The default limits are the two ends of the encoding, -11.0 for raw 0 and 116.0 for raw 254. Because both comparisons are strict, neither end is rejected, so a composer built without arguments never takes the new branch. I prefer this to nullable limits, which would need extra conditions in the handler only to express that there is no limit. Widening the limits beyond the encoding does not bring raw 255 back, since it remains a reserved marker and not a value.

OnCreateDefault also has to change. It builds a fresh composer with the parameterless constructor, which would quietly drop any configured limits and return to accepting 116.0. Passing both fields on keeps the new instance consistent with the one that made it. For a composer that never received limits, this passes the default pair, so the instance it returns behaves as it does now.

A minimum above the maximum would reject every value, which is almost certainly a mistake by the caller, so the new constructor throws an ArgumentException. I write the condition as the negation of minimum <= maximum because a NaN on either side makes that comparison false and is refused too. Equal limits stay legal and accept a single target. The exception type needs the System namespace. The parameterless constructor stays public, so existing construction should keep working; if composers are instantiated through reflection or a container, it still has to be checked that the second constructor does not confuse the selection.

Tests should pin raw 0 and raw 254 as recorded values under the parameterless constructor, and raw 255 as out of context under any limits. With limits of -11.0 and 30.0 they should cover raw 82 and raw 83, and with a minimum of 0.0 they should show raw 22 kept and raw 21, which is -0.5, rejected. One more case should confirm that a composer obtained through OnCreateDefault applies the same limits, and another that reversed or NaN limits throw.

@@ -2,8 +2,10 @@
  * Derives the TDSCDMA DCH downlink target SIR from the vendor current channel parameters message.
  * Its single Receive task is combined with the inherited base task through Choice. The handler
  * converts the raw byte into a value in half steps. The raw value 255 is reserved as an invalid
- * marker that yields an out-of-context record.
+ * marker that yields an out-of-context record. A converted value outside the limits given at
+ * construction yields the same kind of record. The default limits span the whole encoding.
  */
+using System;
 using ComposerTaskBuilder = NORRIRA.Refinement.Composer.ComposerTaskBuilder;
 using NORRIRA.Refinement.Composer;
 using NORRIRA.DataModel;
@@ -19,14 +21,39 @@
 {
     /// <summary>
     /// Norvelio variant that takes the downlink target SIR from the current channel parameters
-    /// message.
+    /// message. Targets outside optional plausibility limits are reported as out of context.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.TestModel)]
     [ComposerDependency(MessageIdentity.NorvelioTdscdmaCurrentChannelParameters)]
     public class TdscdmaDchSirTargetComposer : NORRIRA.Refinement.Shared.TdscdmaDchSirTargetComposer
     {
+        // The ends of the range that raw 0 to 254 can express, so the default limits reject nothing.
+        private const double LowestSirTarget = -11.0;
+        private const double HighestSirTarget = 116.0;
+
+        private readonly double minimumSirTarget;
+        private readonly double maximumSirTarget;
+
         public TdscdmaDchSirTargetComposer()
+            : this(LowestSirTarget, HighestSirTarget)
         {
+        }
+
+        /// <summary>
+        /// Creates a composer that accepts only targets within the given limits.
+        /// </summary>
+        /// <param name="minimumSirTarget">Lowest accepted target SIR, inclusive.</param>
+        /// <param name="maximumSirTarget">Highest accepted target SIR, inclusive.</param>
+        public TdscdmaDchSirTargetComposer(double minimumSirTarget, double maximumSirTarget)
+        {
+            // Written as a negation so that a NaN limit is refused as well.
+            if (!(minimumSirTarget <= maximumSirTarget))
+            {
+                throw new ArgumentException("The minimum SIR target must not exceed the maximum SIR target.");
+            }
+
+            this.minimumSirTarget = minimumSirTarget;
+            this.maximumSirTarget = maximumSirTarget;
         }
 
         protected override IComposerTask OnActivate()
@@ -43,7 +70,8 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new TdscdmaDchSirTargetComposer();
+            // The new instance keeps the limits of this one.
+            return new TdscdmaDchSirTargetComposer(this.minimumSirTarget, this.maximumSirTarget);
         }
 
         private void OnNorvelioTdscdmaCurrentChannelParametersMessage(NorvelioTdscdmaCurrentChannelParameters msg)
@@ -64,6 +92,13 @@
                 // mapping raw value to the SIR value
                 double sir_value = (sir_raw - 22) / 2.0;
 
+                // A target outside the configured limits is treated like the invalid marker.
+                if (sir_value < this.minimumSirTarget || sir_value > this.maximumSirTarget)
+                {
+                    this.CreateOutOfContext(msg.UtcTime);
+                    return;
+                }
+
                 // The recorded value is (raw - 22) / 2.0, so raw 0 gives -11.0, raw 22 gives 0.0
                 // and raw 42 gives 10.0. The byte is promoted to int, so raw values below 22 go
                 // negative without wrapping.
